When the financial conversion fails partway, the only way to continue is to run it again from the chart of accounts, so steps that were already saved are built and saved a second time. Callers also have nothing from the service telling them which step the run stopped at.

Let a caller of the service class start the run at a chosen step and find out which step an interrupted run was on. Bank slips should count as a step of their own, separate from payables and receivables. Refuse an unknown starting step. The ordinary full run must keep its steps, order and messages.

ProcessarConversaoMovimentacoesFinanceiras takes no argument and awaits six private methods in a fixed order, from the chart of accounts to the account movements. Its own comment states the consequence: an exception in any step ends the run and no later step is reached. That is a sound rule, because later records probably refer to earlier ones. What is missing is a way to carry on afterwards. The only thing a caller can do is call the same method again, and that always begins with ProcessarConversaoPlanoConta.

The cost of that is more than time. Each step ends by handing its list to a save method, so a second full run saves the finished steps again. Whether the save methods tolerate records that already exist is for each builder service to say, and that still has to be checked. I do not want recovery from a late failure to depend on all of them doing so.

There is a second gap next to the first. The exception that escapes says what went wrong, but nothing in this service says which step it was in. Being able to start at a given step is of little use if the caller has to work the step out from the message log, so the two belong together.

The bank slips need particular care. At present they sit at the tail of ProcessarConversaoPagamentoRecebimento, after SalvarListaPagamentosRecebimentos has been awaited and behind a check on the source system type. If building them throws, the payables and receivables are already saved. With steps cut as the six methods are cut today, the nearest restart point would save that list again, which is exactly what I want to avoid. So bank slips become ProcessarConversaoBoleto, called directly after the payables and receivables.

Splitting it there leaves a full run as it is. The system check moves along with the bank slip code and is still the first thing evaluated after the payables and receivables are saved. For a source system that has no bank slips, the new method returns at once and the run goes on to the account movements, just as the early return does now.

For the choice itself I add a public enum, EtapaMovimentacaoFinanceira, with seven members numbered 1 to 7 in running order. The overload takes one of them as the starting step. A small helper, ExecutarEtapa, compares each step with that start, returns if the step comes earlier, and otherwise notes the step and awaits it. The sequence stays written out in one method, so the order can still be read from top to bottom.

I considered a set of flags that would let a caller pick any combination of steps. It is more flexible, but it also permits combinations such as account movements without the accounts in between, and nothing here could tell whether that is safe. Recovering from a failure only ever needs everything from one point onwards, and a single starting step expresses that.

I also considered having the service remember its progress and resume by itself on the next call. That would change what the existing method does for whoever calls it twice on purpose, for instance to convert a second source with the same instance. The parameterless method therefore always starts at PlanoConta, and resuming is something the caller asks for explicitly.

Progress is exposed as EtapaPendente, a nullable property. ExecutarEtapa sets it just before a step is awaited, so after an exception it still holds the step that failed. It goes back to null once the last step completes. I leave the exception untouched instead of wrapping it with the step name, because a wrapper would change the type that existing handlers catch.

Take a failure while the bank slips are being built. Under the present code, a second call runs all six methods, and the payables and receivables are saved again before the bank slips get another try. Under the new code EtapaPendente is Boleto, which is 6. Passing that value back makes steps 1 to 5 return immediately, then runs the bank slips and the account movements, and EtapaPendente ends as null. For the ordinary call the starting step is 1, no step is lower than 1, and all seven run in the same sequence of work as now.

An enum parameter accepts any integer through a cast, so the overload checks the value first. Without the check, 0 would quietly run everything, while 99 would run nothing and still leave EtapaPendente null, as though the conversion had finished. Enum.IsDefined catches both, and an ArgumentOutOfRangeException is raised before any step starts or the property changes. This is what brings in the System namespace.

Some limits deserve to be plain. A resumed step starts from its own beginning, so if its save had stored half the list, that half is offered again. EtapaPendente describes only the latest run, so a caller who starts later than the failed step and succeeds sees null although the steps in between never ran. The property also ends the claim that the class holds no state beyond its services, so that comment has to change, and an instance should not be shared by simultaneous runs. How the container registers the service still has to be checked for that reason.

Resuming in a fresh process also assumes that the builders read what they need from stored data instead of from memory filled by an earlier step. The bank slips come from the same service as the payables and receivables, so that pair is the first one to verify. The interface stays as it is, since other implementations may exist; code that holds only the interface keeps today's behaviour and needs the class itself to choose a step. The closing comment in the account movements step must also stop promising that every earlier step ran, since a resumed run may have skipped some.

Tests should use substitute services that record their calls. One should pin the order of a full run and a null EtapaPendente at the end. Another should make MontarListaBoletos throw, check that the same exception comes out and that EtapaPendente is Boleto, then resume and confirm that SalvarListaPagamentosRecebimentos was called only once in total. A third should start at MovimentoConta and expect no call for any earlier step, and a last one should pass 0 and 99 and expect a refusal with no service touched. A resumed run on a source system without bank slips is worth a case too, since it must still reach the account movements.

@@ -4,8 +4,9 @@
  * service to be saved. Before each step, the source system type is read from
  * InformacaoPadrao.TipoSistema as a string and parsed into TipoSistema, and that value decides
  * whether the step runs. ProcessarConversaoMovimentacoesFinanceiras awaits the steps one after
- * another in a fixed order. Commissions run only through the separate ProcessarConversaoComissoes
- * entry point.
+ * another in a fixed order, either from the first step or from a step chosen by the caller, so
+ * that an interrupted run can be resumed. Commissions run only through the separate
+ * ProcessarConversaoComissoes entry point.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Services.Dados;
@@ -13,12 +14,29 @@
 using TalriBex.Framework.Systems.Enums;
 using TalriBex.Module.Services.Interfaces;
 using TalriBex.Module.Util;
+using System;
 using System.Threading.Tasks;
 
 namespace TalriBex.Module.Services
 {
     /// <summary>
-    /// Holds no state of its own beyond the injected services, so every run reads the system type
+    /// The steps of ProcessarConversaoMovimentacoesFinanceiras. The values follow the order in
+    /// which the steps run, and choosing a starting step relies on that order.
+    /// </summary>
+    public enum EtapaMovimentacaoFinanceira
+    {
+        PlanoConta = 1,
+        CentroCusto = 2,
+        FormaPagamento = 3,
+        Conta = 4,
+        PagamentoRecebimento = 5,
+        Boleto = 6,
+        MovimentoConta = 7
+    }
+
+    /// <summary>
+    /// Beyond the injected services it holds only the step reached by the latest run, so one
+    /// instance should not process two runs at the same time. Every run reads the system type
     /// again instead of remembering it.
     /// </summary>
     public class ConversaoMovimentacaoFinanceiraService : IConversaoMovimentacaoFinanceiraService
@@ -36,6 +54,13 @@
         private readonly IMontarComissaoService _montarComissaoService;
         private readonly IMontarMovimentoContaService _montarMovimentoContaService;
 
+        /// <summary>
+        /// The step that the latest run of ProcessarConversaoMovimentacoesFinanceiras is on, or
+        /// was on when an exception ended it. It is null before the first run and after a run that
+        /// reached its end. Pass it back as the starting step to resume an interrupted run.
+        /// </summary>
+        public EtapaMovimentacaoFinanceira? EtapaPendente { get; private set; }
+
         public ConversaoMovimentacaoFinanceiraService(IConversaoMensagemService conversaoMensagemService, 
             IMontarPlanoContaService montarPlanoDeContaService, 
             IMontarCentroCustoService montarCentroCustoService,
@@ -56,18 +81,48 @@
         }
 
         /// <summary>
-        /// Each step is awaited before the next one starts, so an exception in any step ends the
-        /// run and no later step is reached. The order is chart of accounts, cost centers, payment
-        /// methods, accounts, payables and receivables, then account movements.
+        /// Runs every step from the first one, even when an earlier run was interrupted.
         /// </summary>
         public async Task ProcessarConversaoMovimentacoesFinanceiras()
         {
-            await ProcessarConversaoPlanoConta();
-            await ProcessarConversaoCentroCusto();
-            await ProcessarConversaoFormaPagamento();
-            await ProcessarConversaoConta();
-            await ProcessarConversaoPagamentoRecebimento();
-            await ProcessarConversaoMovimentoConta();
+            await ProcessarConversaoMovimentacoesFinanceiras(EtapaMovimentacaoFinanceira.PlanoConta);
+        }
+
+        /// <summary>
+        /// Runs the given step and all the steps after it. Each step is awaited before the next one
+        /// starts, so an exception in any step ends the run, no later step is reached, and
+        /// EtapaPendente keeps the step that failed. The order is chart of accounts, cost centers,
+        /// payment methods, accounts, payables and receivables, bank slips, then account movements.
+        /// </summary>
+        public async Task ProcessarConversaoMovimentacoesFinanceiras(EtapaMovimentacaoFinanceira etapaInicial)
+        {
+            // A value past the last step would otherwise run nothing and look like a finished run.
+            if (!Enum.IsDefined(typeof(EtapaMovimentacaoFinanceira), etapaInicial))
+                throw new ArgumentOutOfRangeException(nameof(etapaInicial));
+
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.PlanoConta, etapaInicial, ProcessarConversaoPlanoConta);
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.CentroCusto, etapaInicial, ProcessarConversaoCentroCusto);
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.FormaPagamento, etapaInicial, ProcessarConversaoFormaPagamento);
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.Conta, etapaInicial, ProcessarConversaoConta);
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.PagamentoRecebimento, etapaInicial, ProcessarConversaoPagamentoRecebimento);
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.Boleto, etapaInicial, ProcessarConversaoBoleto);
+            await ExecutarEtapa(EtapaMovimentacaoFinanceira.MovimentoConta, etapaInicial, ProcessarConversaoMovimentoConta);
+
+            EtapaPendente = null;
+        }
+
+        /// <summary>
+        /// Steps before the starting one are passed over without a message. The step is noted before
+        /// it is awaited, so it is still in EtapaPendente if it throws.
+        /// </summary>
+        private async Task ExecutarEtapa(EtapaMovimentacaoFinanceira etapa, EtapaMovimentacaoFinanceira etapaInicial, Func<Task> processar)
+        {
+            if (etapa < etapaInicial)
+                return;
+
+            EtapaPendente = etapa;
+
+            await processar();
         }
 
         /// <summary>
@@ -195,17 +250,23 @@
 
             await _montarPagamentoRecebimentoService.SalvarListaPagamentosRecebimentos(pagamentosRecebimentos);
 
+        }
+
+        /// <summary>
+        /// Bank slips are a step apart from payables and receivables, so a run that fails here can
+        /// be resumed without saving the payables and receivables again.
+        /// </summary>
+        private async Task ProcessarConversaoBoleto()
+        {
             // Payables and receivables are saved for every source system, while bank slips are
-            // built and saved only for NordetraAndRalnora, and only after the payables and receivables
-            // are saved.
+            // built and saved only for the one checked here.
             if (ObterTipoSistema() != TipoSistema.NordetraAndRalnora)
                 return;
 
             _conversaoMensagemService.RegistrarMensagem(
                 MensagemPersonalizada.ProjecaoBoleto());
 
-            // Bank slips are built by the same service that saved the payables and receivables
-            // just before.
+            // Bank slips are built by the same service that handles the payables and receivables.
             var boletos = await _montarPagamentoRecebimentoService.MontarListaBoletos();
 
             _conversaoMensagemService.RegistrarMensagem(
@@ -231,7 +292,7 @@
                 MensagemPersonalizada.ConversaoMovimentoConta());
 
             // This is the last step of ProcessarConversaoMovimentacoesFinanceiras, so it runs only
-            // if every earlier step finished without an exception.
+            // if every step from the starting one onwards finished without an exception.
             await _montarMovimentoContaService.SalvarListaMovimentosContas(movimentacoes);
         }
     }
